Callbacks scheduled through CustomCoroutine always run, even when the object they act on was destroyed during the wait. That suits scene loading, but a camera pan or panel callback can end up touching a destroyed object and throwing. Let callers optionally tie a delayed or conditional callback to a Unity object. If that object is destroyed before the callback is due, the callback must be dropped, and a conditional wait must stop evaluating its condition. Merely disabling the object must not drop it. Existing calls, which name no object, must behave exactly as today.

The class promises that a callback still runs after its caller is disabled or destroyed, and the code keeps that promise without exception. WaitThenExecute and WaitOnConditionThenExecute start their routines on the shared runner, so the caller's lifetime has no influence on them. Once the delay is over or the condition holds, action() is called, whatever has happened to the object it was meant for.

That is right for some callers and wrong for others. SceneLoader waits on load.isDone and then calls onLoaded, which must survive a scene change. FighterCameraController schedules PanDown after 2.5 seconds, and that method probably moves the camera it belongs to. If the camera goes away with its scene in the meantime, the callback runs against a destroyed object, and the first access to its transform or another native member throws a MissingReferenceException. Today the only defence is for each callback to check for itself whether its target still exists.

The need is therefore an opt-in tie between a callback and an object. Starting the routine on the caller's own MonoBehaviour would give a tie of sorts, but Unity also stops such routines when the GameObject is deactivated, and surviving that is part of what this class is for. Handing back a Coroutine for callers to stop would work too, but every caller would then have to store it and remember to stop it in OnDestroy. An optional trailing owner parameter says the same thing once, at the point of the call, and the runner does the rest.

The type has to be written as UnityEngine.Object, because the file imports both System and UnityEngine and a bare Object would be ambiguous. It defaults to null and comes last, so a call such as WaitThenExecute(0.75f, OnTransitionComplete, false) still compiles and means what it means now. The return types stay void.

The delicate part is telling "no owner" from "owner destroyed". Unity overloads == so that a destroyed object compares equal to null, which means a plain owner == null test would treat every existing call as orphaned and drop its callback. The check has to combine two questions: the reference itself is not null, yet Unity says the object is. Only then is the owner gone. I put this in one small helper, since both routines need it and it is easy to get subtly wrong when written out twice.

For the delayed case I check right after each yield return null rather than only at the end. Take a delay of 2.5 with the owner destroyed after 1 second. The present loop keeps going until 2.5 seconds have passed and then calls the action. With the check, the routine ends on the first frame it resumes after the destruction, and the delegate with everything it captures is released early. If the owner lives, nothing yields between the last check and action(), so the check is still fresh when the callback runs. With float.MinValue the loop body still runs once, so the wait remains one frame and the owner is checked on that frame.

The conditional case has a second hazard: the condition may read the owner as well, and it is polled every frame. Suppose the condition is () => ready on a component that is destroyed while ready is still false. Under the present code WaitUntil keeps polling it, possibly forever, and throws if the condition touches a native member. So the owner has to be tested before the condition, inside the WaitUntil predicate, where the short-circuit keeps condition() from being called at all. The wait can then end for either of two reasons, so the owner is tested once more before the action. Without an owner the predicate reduces to condition(), as now.

Some boundaries deserve a plain statement. Disabling or deactivating an owner does not make it compare equal to null, so the callback still runs. Destroy takes effect only at the end of the frame, so a callback due in that same frame still runs, against an object that still exists. An owner already destroyed when the call is made counts as gone, and its callback never runs. WaitOnCondition keeps its signature, because it has no action to drop. The class comment needs a qualification, since its promise no longer covers every callback.

Play mode tests should pin down both methods with an owner destroyed during the wait, one that is only deactivated, and none at all. The conditional test should also count calls to the condition and confirm that the count stops rising once the owner is gone. A run with unscaledTime set at a time scale of 0 would show that the owner check does not depend on which clock is used.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Runs delayed and conditional callbacks from a hidden runner object that survives scene loads, so
-/// a callback still runs after its caller is disabled or destroyed. The runner is made on first use
-/// and made again if it was destroyed.
+/// a callback still runs after its caller is disabled or destroyed. A callback given an owner is the
+/// exception: it is dropped once that owner is destroyed. The runner is made on first use and made
+/// again if it was destroyed.
 /// </summary>
 public class CustomCoroutine : MonoBehaviour
 {
@@ -30,10 +31,12 @@
     /// Runs action once delay seconds have passed, counted in unscaled time when unscaledTime is true
     /// (so it also runs at a time scale of 0). It waits at least one frame, so float.MinValue means
     /// the next frame.
+    /// When an owner is given, action is dropped if the owner is destroyed during the wait. Disabling
+    /// the owner does not drop it.
     /// </summary>
-    public static void WaitThenExecute(float delay, Action action, bool unscaledTime = false)
+    public static void WaitThenExecute(float delay, Action action, bool unscaledTime = false, UnityEngine.Object owner = null)
     {
-        Runner.StartCoroutine(DoWaitThenExecute(delay, action, unscaledTime));
+        Runner.StartCoroutine(DoWaitThenExecute(delay, action, unscaledTime, owner));
     }
 
     /// <summary>
@@ -46,18 +49,24 @@
 
     /// <summary>
     /// Runs action once the condition holds.
+    /// When an owner is given, action is dropped if the owner is destroyed during the wait, and the
+    /// condition is not evaluated again after that. Disabling the owner does not drop it.
     /// </summary>
-    public static void WaitOnConditionThenExecute(Func<bool> condition, Action action)
+    public static void WaitOnConditionThenExecute(Func<bool> condition, Action action, UnityEngine.Object owner = null)
     {
-        Runner.StartCoroutine(DoWaitOnConditionThenExecute(condition, action));
+        Runner.StartCoroutine(DoWaitOnConditionThenExecute(condition, action, owner));
     }
 
-    private static IEnumerator DoWaitThenExecute(float delay, Action action, bool unscaledTime)
+    private static IEnumerator DoWaitThenExecute(float delay, Action action, bool unscaledTime, UnityEngine.Object owner)
     {
         float startTime = unscaledTime ? Time.unscaledTime : Time.time;
         do
         {
             yield return null;
+            if (IsOwnerGone(owner))
+            {
+                yield break;
+            }
         }
         while ((unscaledTime ? Time.unscaledTime : Time.time) - startTime < delay);
         action();
@@ -68,9 +77,23 @@
         yield return new WaitWhile(condition);
     }
 
-    private static IEnumerator DoWaitOnConditionThenExecute(Func<bool> condition, Action action)
+    private static IEnumerator DoWaitOnConditionThenExecute(Func<bool> condition, Action action, UnityEngine.Object owner)
     {
-        yield return new WaitUntil(condition);
+        // The owner comes first, as the condition may read from it.
+        yield return new WaitUntil(() => IsOwnerGone(owner) || condition());
+        if (IsOwnerGone(owner))
+        {
+            yield break;
+        }
         action();
     }
+
+    /// <summary>
+    /// True if an owner was given and has been destroyed since. Unity's == also reports a destroyed
+    /// object as null, so the reference itself tells whether there was an owner at all.
+    /// </summary>
+    private static bool IsOwnerGone(UnityEngine.Object owner)
+    {
+        return !ReferenceEquals(owner, null) && owner == null;
+    }
 }
